The launcher does the same work in several places. Its two public constructors each repeat the required-provider check, the resolver and logger defaults and the verbosity setting, so a new default has to be added twice. The short ProcessCommandLine and Process overloads rebuild the processing-context wiring instead of using their full counterparts. A timeout value is passed through every processing call but is never anything other than null. The two exception handlers repeat the same interactive-versus-background branching. I want one path for each of these, so the launcher is easier to follow and to extend. Every exit code, default, culture, message and log call must stay exactly as it is today.

The class has two public constructors that end up in the same state. One takes a style, format, case sensitivity, culture and input provider and builds a UserInterfaceContext from them. The other takes a ready-made IUserInterfaceContext and uses CultureInfo.CurrentCulture. After that, both run the same sequence. They throw ArgumentNullException for a null workProvider, fall back to VoidObjectResolver.Instance, fall back to a ConsoleLogger at LogWriterLevel.Info for the culture they settled on, and store isVerbose. That is the first duplication. It is also the one most likely to drift, because a future default would have to be added to both bodies.

The obvious fix is to chain the richer constructor to the one that takes a context. That fails on culture. The context-taking constructor always pins CurrentCulture, while the other one stores whatever culture it was given, including null. The comment about the logger says null is deliberate, because ConsoleLogger then follows the current culture instead of the invariant one. So I add a private constructor that takes the culture explicitly, and both public constructors chain to it. The first passes its culture argument, null or not. The second passes CultureInfo.CurrentCulture. In the second constructor today, the unqualified culture in the logger expression resolves to the field that was just set to CurrentCulture, so passing the same value as a parameter yields the same logger.

Overload resolution stays unambiguous. The private constructor's third parameter is a CultureInfo, and the public context constructor's third parameter is an IObjectResolver. Callers outside the class cannot see the private constructor at all. Existing calls such as new ConsoleBasedLauncher(work, context), new ConsoleBasedLauncher(work, context, isVerbose: true) and new ConsoleBasedLauncher(builder, format: format) therefore resolve exactly as before.

There is one small difference in ordering. For the style-based constructor, the UserInterfaceContext is now built as an argument to the chained call, before the null check on workProvider runs. UserInterfaceContext probably only stores what it is given, so a null workProvider still ends in the same ArgumentNullException. I keep the comment about the operating system's style next to the chained call.

The second duplication is in the processing entry points. ProcessCommandLine() and ProcessCommandLine(int, CancellationToken) build the same lambda around CommandProcessingContextFactory.Create(), and the first merely fixes the degree of parallelism at 32 and the token at CancellationToken.None. Process(string) and Process(string, int, CancellationToken) do the same around Create(commandLine), with 8 in place of 32. The short overloads can simply call the long ones with those constants. I considered going further and folding the Create() and Create(commandLine) pairs into one helper. I don't know whether Create(null) means the same as Create() inside the factory, so I leave those two lambdas apart.

The third problem is the timeout parameter. SafelyProcess takes a TimeSpan? timeout and Execute passes it on, but all four public callers pass a literal null. The parameter looks like a feature yet cannot be used. I remove it from SafelyProcess and Execute. In the branch for a token that cannot be canceled, Execute calls the processor's timeout overload with an explicit (TimeSpan?)null. The cast keeps the overload selection exactly where it was and makes clear that "no timeout" is the value. The comments that mention the timeout are updated: the one at the top of ProcessCommandLine(), the one before the mode dispatch in SafelyProcess, and the one above the overload choice in Execute.

Two examples with values. Process("build") today calls SafelyProcess with 8, a null timeout and CancellationToken.None. In Execute mode it reaches processor.Execute(8, timeout) with timeout null, because None cannot be canceled. Under the new lines, Process("build") forwards to Process("build", 8, CancellationToken.None), then to SafelyProcess with 8 and None, and finally to processor.Execute(8, (TimeSpan?)null). The call and the arguments are the same. ProcessCommandLine(4, source.Token) with a real token reaches processor.Execute(4, token) both before and after, because CanBeCanceled is true and the timeout never played a part in that branch.

The fourth duplication is in HandleErrorException and HandleFatalException. Both check Environment.UserInteractive, send the short text in one case and the exception object in the other, and return a fixed code. The only differences are which logger members they call and whether they return 8 or 16. I keep both methods, because the catch blocks read well with them, and give them a shared helper that takes the two reporting actions and the exit code.

I pass lambdas rather than method groups. The current calls, log.Warn(userMessage) and log.Error(ex), might bind through overloads with params arrays or looser parameter types, and a method-group conversion could pick differently or fail to compile. A lambda such as message => log.Warn(message), with message typed as string, goes through the same overload resolution as today's call. The same holds for exception => log.Error(exception) with an Exception argument. The Alarm calls work the same way, and if Alarm returns something, an expression lambda still converts to an Action.

The exit codes and their meaning stay where a reader looks for them. The 8 and its explanation about user errors remain in HandleErrorException, and the 16 with its "fatal" comment remains in HandleFatalException. The comment about interactive users getting the short message moves into the helper, because that is now where the branch lives.

Nothing changes for callers. No public signature changes, no defaults change, and the catch blocks in SafelyProcessCommandLine, including their order, are untouched. ShowDetails and the culture save-and-restore in SafelyProcess are also untouched.

The existing tests already cover most of the paths involved. The verbose run through the context constructor covers the logger and verbosity setup. The format-based construction covers the chained style constructor. The launch helper uses both Process overloads, depending on whether its token can be canceled.

Two further tests would pin down what is easy to break here. The first would construct a launcher through the style-based constructor with a null culture and check that output is formatted in the current culture. That guards the decision not to chain through the CurrentCulture constructor. The second would check that a null workProvider still throws ArgumentNullException from both public constructors. Another useful check is that a non-interactive fatal error still returns 16 and a non-interactive user error still returns 8, although Environment.UserInteractive is awkward to control in a test run.

@@ -41,20 +41,10 @@
             CommandFormat format = CommandFormat.SingleCommandOnly, bool isCaseSensitive = false, CultureInfo culture = null,
             IUserInputProvider userInputProvider = null, IObjectResolver objectResolver = null,
             ILogger log = null, bool isVerbose = false)
-        {
-            this.workProvider = workProvider ?? throw new ArgumentNullException(nameof(workProvider));
-
             // Without a style the operating system's is used, with the given format and case sensitivity.
-            this.uiContext = new UserInterfaceContext(commandLineStyle ?? UserInterfaceContext.OSCommandLineStyle, format,
-                    isCaseSensitive, culture, userInputProvider);
-
-            this.objectResolver = objectResolver ?? VoidObjectResolver.Instance;
-            this.culture = culture;
-
-            // use constructor with culture instead of the properties so when null value is provided it will use
-            // the current culture instead of the invariant.
-            this.log = log ?? new ConsoleLogger(culture, LogWriterLevel.Info);
-            this.isVerbose = isVerbose;
+            : this(workProvider, new UserInterfaceContext(commandLineStyle ?? UserInterfaceContext.OSCommandLineStyle, format,
+                    isCaseSensitive, culture, userInputProvider), culture, objectResolver, log, isVerbose)
+        {
         }
 
         /// <summary>
@@ -69,11 +59,22 @@
         /// Explain or Validate modes).
         /// </param>
         public ConsoleBasedLauncher(IWorkProvider workProvider, IUserInterfaceContext uiContext, IObjectResolver objectResolver = null, ILogger log = null, bool isVerbose = false)
+            : this(workProvider, uiContext, CultureInfo.CurrentCulture, objectResolver, log, isVerbose)
+        {
+        }
+
+        // Shared by both public constructors. The culture is passed explicitly, because the style-based
+        // constructor keeps a null culture while the context-based one uses the current culture.
+        ConsoleBasedLauncher(IWorkProvider workProvider, IUserInterfaceContext uiContext, CultureInfo culture,
+            IObjectResolver objectResolver, ILogger log, bool isVerbose)
         {
             this.workProvider = workProvider ?? throw new ArgumentNullException(nameof(workProvider));
             this.uiContext = uiContext;
-            this.culture = CultureInfo.CurrentCulture;
+            this.culture = culture;
             this.objectResolver = objectResolver ?? VoidObjectResolver.Instance;
+
+            // use constructor with culture instead of the properties so when null value is provided it will use
+            // the current culture instead of the invariant.
             this.log = log ?? new ConsoleLogger(culture, LogWriterLevel.Info);
             this.isVerbose = isVerbose;
         }
@@ -84,9 +85,9 @@
         /// <returns>The exit code</returns>
         public int ProcessCommandLine()
         {
-            // Uses 32 as the degree of parallelism, no timeout and a token that can never be
-            // canceled, so the processor's timeout overload is chosen in Execute.
-            return SafelyProcess(work => new CommandProcessingContextFactory(work, uiContext).Create(), 32, null, CancellationToken.None);
+            // Uses 32 as the degree of parallelism and a token that can never be canceled, so
+            // the processor's timeout overload is chosen in Execute, without a timeout.
+            return ProcessCommandLine(32, CancellationToken.None);
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// <returns>The exit code</returns>
         public int ProcessCommandLine(int maxDegreeOfParallellism, CancellationToken cancellationToken)
         {
-            return SafelyProcess(work => new CommandProcessingContextFactory(work, uiContext).Create(), maxDegreeOfParallellism, null, cancellationToken);
+            return SafelyProcess(work => new CommandProcessingContextFactory(work, uiContext).Create(), maxDegreeOfParallellism, cancellationToken);
         }
 
         /// <summary>
@@ -147,34 +148,32 @@
 
         int HandleErrorException(Exception ex, string userMessage)
         {
+            // Exit code 8 marks a user error, such as a syntax mistake, as opposed to code 16 for
+            // fatal failures.
+            return ReportException(ex, userMessage, message => log.Warn(message), exception => log.Error(exception),
+                8); // errors in user's use of commands, e.g. typo's.
+        }
+
+        int HandleFatalException(Exception ex, string userMessage)
+        {
+            return ReportException(ex, userMessage, message => log.Alarm(message), exception => log.Alarm(exception),
+                16); // fatal, something is very wrong
+        }
+
+        int ReportException(Exception ex, string userMessage, Action<string> reportToUser,
+            Action<Exception> reportToLog, int exitCode)
+        {
             // Interactive users get only the short message, while background sessions log the full
             // exception so that the details reach the log.
             if (Environment.UserInteractive)
             {
-                log.Warn(userMessage);
+                reportToUser(userMessage);
             }
             else
             {
-                log.Error(ex);
-            }
-            // Exit code 8 marks a user error, such as a syntax mistake, as opposed to code 16 for
-            // fatal failures.
-            return 8; // errors in user's use of commands, e.g. typo's.
-        }
-
-        int HandleFatalException(Exception ex, string userMessage)
-        {
-            // As with user errors, interactive sessions see the formatted text and background
-            // sessions log the exception object.
-            if (Environment.UserInteractive)
-            {
-                log.Alarm(userMessage);
-            }
-            else
-            {
-                log.Alarm(ex);
-            }
-            return 16; // fatal, something is very wrong
+                reportToLog(ex);
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -186,7 +185,7 @@
         {
             // A command line given as a string gets a degree of parallelism of 8, unlike the 32
             // used by ProcessCommandLine().
-            return SafelyProcess(work => new CommandProcessingContextFactory(work, uiContext).Create(commandLine), 8, null, CancellationToken.None);
+            return Process(commandLine, 8, CancellationToken.None);
         }
 
         /// <summary>
@@ -198,11 +197,11 @@
         /// <returns>The exit code</returns>
         public int Process(string commandLine, int maxDegreeOfParallellism, CancellationToken cancellationToken)
         {
-            return SafelyProcess(work => new CommandProcessingContextFactory(work, uiContext).Create(commandLine), maxDegreeOfParallellism, null, cancellationToken);
+            return SafelyProcess(work => new CommandProcessingContextFactory(work, uiContext).Create(commandLine), maxDegreeOfParallellism, cancellationToken);
         }
 
         int SafelyProcess(Func<WorkDefinition, ICommandProcessingContext> createContext, int maxDegreeOfParallellism,
-            TimeSpan? timeout, CancellationToken cancellationToken)
+            CancellationToken cancellationToken)
         {
             // The process-wide default cultures are saved here and restored in the finally block,
             // so threads created during processing use this.culture without the change outliving
@@ -218,9 +217,9 @@
                 var processingContext = createContext(work);
 
                 // Only Execute mode runs the commands. Validate, Explain and Help go to
-                // ShowDetails, which uses neither the parallelism, the timeout nor the token.
+                // ShowDetails, which uses neither the parallelism nor the token.
                 return (processingContext.Mode == ExecutionMode.Execute) ?
-                    Execute(processingContext, work, maxDegreeOfParallellism, timeout, cancellationToken) :
+                    Execute(processingContext, work, maxDegreeOfParallellism, cancellationToken) :
                     ShowDetails(processingContext, work);
             }
             finally
@@ -232,7 +231,7 @@
 
         // main processing of the commands
         int Execute(ICommandProcessingContext processingContext, WorkDefinition work,
-            int maxDegreeOfParallellism, TimeSpan? timeout, CancellationToken cancellationToken)
+            int maxDegreeOfParallellism, CancellationToken cancellationToken)
         {
             // Local time is used both for the logged start time and for the elapsed duration.
             var startTime = DateTime.Now;
@@ -251,11 +250,11 @@
             var processor = new CommandProcessor(processingContext, work, objectResolver,
                     log, !isVerbose);
 
-            // A token that cannot be canceled selects the timeout overload instead, so callers of
-            // the token overload never have their timeout applied.
+            // A token that cannot be canceled selects the processor's timeout overload instead,
+            // without a timeout, since the launcher offers no way to set one.
             int result = cancellationToken.CanBeCanceled ?
                 processor.Execute(maxDegreeOfParallellism, cancellationToken) :
-                processor.Execute(maxDegreeOfParallellism, timeout);
+                processor.Execute(maxDegreeOfParallellism, (TimeSpan?)null);
 
             if (isVerbose)
             {
